Switching language at runtime leaves part of the interface in the old language. Only the texts in the hand-filled list are translated again. Texts that were collected automatically from the scene stay as they were. Texts that scripts filled once with a translated string stay as they were too, such as the loading title or item descriptions. Nothing tells other components that the language changed.

A language change should update every text the translator is responsible for. Scripts should be able to hand over a text together with its key so it stays translated. Components that cache translated strings should be told when the language actually changes.

Today `SetLang` stores the new value in `gameLang`, writes it to the `Language` preference and calls `translateTexts()` with no argument. The default for `auto_loaded` is false, so that call only walks `i18n_txt`. The `i18n_auto` list is filled by `findTexts`, but only `translateTexts(true)` reads it. Whoever called `findTexts` and translated the scene once therefore gets those texts back in the old language after the next language switch.

The second gap concerns texts that scripts fill themselves. The rest of the program mostly translates through `Get`. The loading screen sets `title.text = I18n.instance.Get("loading")`. The inventory writes an item description through `i18n.Get(...)`. The storage box keeps translated names in an array. Each of these is a one-shot assignment. Once the string is in the `Text`, the translator has no idea which key produced it. A language change cannot touch it, and there is no signal the owning script could react to.

Take a concrete case. The language is `en`, a script has done `title.text = Get("loading")`, and a text named `play_i18n` was picked up by `findTexts` and translated with `translateTexts(true)`. A call to `SetLang("es")` then retranslates `i18n_txt` only. The title still shows whatever `Get("loading", "en")` returned, and `play_i18n` still shows `Get("play", "en")`. With the new code, and the title set through `SetText` instead, both follow the switch. The title shows `Get("loading", "es")` and `play_i18n` shows `Get("play", "es")`. Texts in `i18n_txt` behave exactly as before.

For the found texts I remember whether `findTexts` has ever run, in a private `autoTextsFound` flag, and `SetLang` passes that flag to `translateTexts`. I considered always passing true. Before `findTexts` runs the list is simply empty, so that would be harmless. But the flag states the intent and keeps the existing comment true: `i18n_auto` is filled only by `findTexts`, so it must run first. Retranslating by name works on every pass. The names still end in `_i18n` after the first translation, and only the `text` property changes.

For script-filled texts I add a small registry, a dictionary from `Text` to key. A public method takes a `Text` and a key, stores the pair, and sets the translated text at once. It is a drop-in for the `txt.text = Get(key)` pattern. A second method drops a text from the registry and leaves its current content alone. `translateTexts(bool)` ends by walking the registry, so `SetLang` covers these texts with no further change. `Awake` covers them too, although the registry is empty that early. Keeping the key next to the `Text` is the only way to retranslate a string that has no `_i18n` name.

An obvious alternative is to make such scripts name their texts with the `_i18n` suffix and rely on `findTexts`. That does not work for texts whose key changes at runtime, like an item description, which depends on the selected slot. It would also need a fresh scene scan on every change. The registry lets the key change: registering the same `Text` again overwrites its key, because the dictionary indexer replaces the entry.

Some things are neither a single `Text` nor a named one, for example the storage box's array of names or the list built in `Craft`. For those I add an instance event, `LanguageChanged`, carrying the new language. I make it an instance event rather than a static one. Callers already reach the translator through `I18n.instance` or a stored reference. A static event would outlive scene reloads and keep destroyed listeners alive. The event fires only when the value really differs from the previous one. Calling `SetLang` with the current language still retranslates, as it does now, but does not disturb listeners.

Destroyed texts are the main edge case for the registry. A `Text` can be destroyed while it is still a key, for example when its panel is closed. In that case Unity's overloaded `!=` reports it as null. The walk skips such entries and collects them, then removes them after the loop, because the dictionary cannot change while it is being enumerated. Removing works because the key is the same reference, and a Unity object's hash is its instance id, which does not change on destruction. The method that drops a text only acts when the text is not null. A genuinely null key would make the dictionary throw, and the walk removes destroyed entries anyway. Registering a null `Text` is ignored.

The start-up path needs a look. When no preference exists, `Awake` calls `CheckAndSetUserLanguage`, which may call `SetLang`. `gameLang` starts empty, so that first call counts as a change and raises the event. Hardly anything can be subscribed during the first `Awake`, so this is harmless. It still follows the rule the event documents. A saved preference is read directly and never goes through `SetLang`, so no event fires then. That matches start-up not being a change. The order inside `SetLang` stays the same. The value is assigned, then the preference is written, then texts are translated. The event comes last, so listeners that call `Get` already see the new language.

Nothing existing breaks. `Get`, `getCurrentLang`, `findTexts` and both list fields keep their signatures. Code that adds to `i18n_txt` keeps working. Every current `Get` call returns what it returns today. `translateTexts()` without arguments still skips `i18n_auto`. The only behaviour a caller notices is that `SetLang` now also updates the found texts and the registered texts, and raises the event. The header comment says `SetLang` "translates the texts again", so I widen it to name the found and registered texts and the notification. The other comments stay accurate.

A test should pin down several things. Calling `SetLang("es")` after `findTexts` and `translateTexts(true)` changes a found `_i18n` text to the Spanish value. A found text without the suffix stays untouched. A text registered with a key follows two successive switches, and registering it again with a new key uses that key. After it is dropped from the registry, the text keeps its last value through a switch. Destroying a registered text before a switch throws nothing and empties the registry. The event fires once for `en` to `es` and not at all for `es` to `es`.

@@ -2,7 +2,9 @@
  * Translates UI Text objects through I18nData, using keys taken from the Text names. On Awake, the
  * first instance becomes I18n.instance, the language comes from the saved Language preference or
  * from the system language, and the listed texts are translated. SetLang changes the language,
- * saves it and translates the texts again.
+ * saves it and translates the texts again: the listed ones, the ones found by findTexts once it
+ * has run, and the ones registered from code with SetText. When the language actually changes,
+ * LanguageChanged is raised so components holding translated strings can refresh them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
 
     private string defaultLang = "en";
     private string gameLang = string.Empty;
+
+    // Set once findTexts has filled i18n_auto, so a language change translates those texts too.
+    private bool autoTextsFound = false;
+
+    // Texts set from code with an explicit key, translated again on every language change.
+    private Dictionary<Text, string> keyedTexts = new Dictionary<Text, string>();
+
+    /// <summary>
+    /// Raised by SetLang with the new language when it differs from the previous one, so
+    /// components that keep translated strings can fetch them again through Get.
+    /// </summary>
+    public event System.Action<string> LanguageChanged;
 
     void Awake()
     {
@@ -54,6 +68,7 @@
     {
         i18n_auto.Clear();
         i18n_auto.AddRange(FindObjectsOfType<Text>());
+        autoTextsFound = true;
     }
 
     public void translateTexts(bool auto_loaded = false)
@@ -81,6 +96,53 @@
                     txt.text = Get(key);
                 }
             }
+        }
+        translateKeyedTexts();
+    }
+
+    /// <summary>
+    /// Shows the translation of key on txt now and keeps it translated when the language
+    /// changes. Calling it again for the same txt replaces its key.
+    /// </summary>
+    public void SetText(Text txt, string key)
+    {
+        if (txt == null)
+        {
+            return;
+        }
+        keyedTexts[txt] = key;
+        txt.text = Get(key);
+    }
+
+    /// <summary>
+    /// Stops translating txt on language changes; its current text is left as it is.
+    /// </summary>
+    public void ForgetText(Text txt)
+    {
+        if (txt != null)
+        {
+            keyedTexts.Remove(txt);
+        }
+    }
+
+    void translateKeyedTexts()
+    {
+        // Destroyed texts compare equal to null; they are dropped after the walk.
+        List<Text> destroyed = new List<Text>();
+        foreach (KeyValuePair<Text, string> entry in keyedTexts)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.text = Get(entry.Value);
+            }
+            else
+            {
+                destroyed.Add(entry.Key);
+            }
+        }
+        foreach (Text txt in destroyed)
+        {
+            keyedTexts.Remove(txt);
         }
     }
 
@@ -125,9 +187,15 @@
 
     public void SetLang(string val)
     {
+        string previous = gameLang;
         gameLang = val;
         PlayerPrefs.SetString("Language", gameLang);
-        translateTexts();
+        translateTexts(autoTextsFound);
+
+        if (previous != gameLang && LanguageChanged != null)
+        {
+            LanguageChanged(gameLang);
+        }
     }
 
     public string getCurrentLang()
